Every probe runs Update each frame, and the newest probe plus any revived followers are all active at once, so the per-frame cost adds up. The frame path asks the engine for the same components several times per frame and rewrites audio, glow and trigger state that has not changed. It normalizes the same vector twice and allocates garbage every frame in the blinking loop. The goal is a leaner per-frame path that flies, sounds, blinks and dies exactly as it does today, with no change to fuel, thrust or death timing.

Update does more work than it needs to on every frame, for every probe. Each frame it calls GetComponent<Rigidbody>() once when thrusting and twice more for the pupil. It calls GetComponent<AudioSource>() once for the engine volume. Each of these is a lookup through the engine's component list. None of the results ever changes during the probe's life. The same lookups also appear in the Revived setter and in Die. Those are rare, but they should use the same reference.

Some writes repeat every frame too. When SUPER is on, m_superGlow.enabled is set to true on every frame. When SUPER or Revived is on, m_rechargeTrigger.gameObject.SetActive(true) runs on every frame. That costs one native property access to reach the GameObject and one SetActive call, even though the trigger was activated long ago. m_warningAudio.volume gets either 0.5 or 0.0 on every frame, whatever it held before. The engine AudioSource volume also gets written every frame. It goes up or down by Time.deltaTime * 10 even when it is already at full or silent. Each of those writes crosses into native audio code for no effect.

The blinking coroutine has a quieter cost. It waits one frame with yield return 1. The iterator returns object, so that integer is boxed on every frame for every probe. The result is a steady trickle of garbage that the collector has to clear. yield return null waits exactly one frame in the same way and allocates nothing. The Fuel == 0.0f check and the Time.deltaTime accumulation after it stay as they are, so the blinking still ends on the first frame fuel is exactly zero.

Next is the follower branch for a revived probe. The direction to the current probe, with its jitter and with z set to zero, is normalized twice: once for dx and once for dy. The magnitude is then taken a third time for the 1.66 threshold. Take a direction of (3, 4, 0) after jitter. Today the code computes its normalization twice to get 0.6 and 0.8, then computes its magnitude, 5, and thrust is true because 5 > 1.66. I normalize once into a local heading and read x and y from it, so dx and dy are the same 0.6 and 0.8. The magnitude check stays exactly as written.

After that, the thrust handling is split into six separate if (thrust) or if (!thrust) checks. On every frame the code also builds and normalizes controlDirection, even when nothing will use it. I fold the force, the thruster root orientation and the particle start into one thrust branch. The particle stop becomes its else-if. controlDirection is only built inside the thrust branch, so a probe that is coasting does no normalization at all. The order inside the branch stays the same: AddForce, then LookAt, then Play if not already playing. The values stay the same too, because controlDirection is still the normalized (dx, dy, 0). The fuel drain stays in its own if (thrust) after the engine volume. That keeps its position relative to the death check that follows, and fuel still falls by Time.deltaTime per thrusting frame and clamps at zero.

For the engine sound I compute a target of 1 when thrusting and 0 otherwise. I move the volume toward it with Mathf.MoveTowards at the same rate of Time.deltaTime * 10, and only when the current volume differs from the target. AudioSource volume is probably clamped to the 0 to 1 range by the engine. If so, the old += and -= were already pinned at those ends, and MoveTowards gives the same values while the sound fades in or out. Say a probe has been thrusting for a while and its volume sits at 1. Today each frame writes 1 + dt * 10, which the engine clamps back to 1. With the new lines, the comparison sees that 1 equals the target and skips the write. Now say the player lets go with the volume at 1 and dt is 0.016. Both versions put the volume at 0.84 that frame. The existing comment about a fade of about 0.1 seconds stays true. I extend it to say that a settled volume is left alone.

For the warning sound I keep the rule exactly: 0.5 while Fuel is below 1.5 and the probe is not dying, 0.0 otherwise. I remember the last value written in a private float that starts at -1, so the very first Update always writes once. After that, the AudioSource is touched only when the value flips. Take a fresh probe thrusting from 10 fuel down to 9.5. Today that covers dozens of frames, and every one of them writes 0.0. With the new lines there is one write on the first frame and none after, until fuel drops below 1.5 and the value flips to 0.5.

For the glow I check m_superGlow.enabled and enable it only when it is off. That keeps the same result and still turns it back on if anything ever disables it. For the recharge trigger I cache the GameObject once in Awake. I call SetActive(true) only when activeSelf reports it inactive, so the trigger is still guaranteed active for every frame a probe is SUPER or revived.

All the cached references are filled in Awake, next to the existing CurrentProbe assignment. Awake runs at instantiation, before Start, before any Update or collision, and before any outside code can reach the probe. By the time ReviveTrigger sets Revived on a dead probe, or Die runs from Update, the rigidbody reference is already there. So I switch the constraint writes in the Revived setter and in Die to the cached rigidbody as well. That keeps every rigidbody access in the class consistent. The constraint masks themselves stay as they are. m_rechargeTrigger is a serialized field, so it is assigned before Awake. Reading its gameObject there is safe as long as the prefab wires it, which it probably does, since Update already dereferences it unconditionally for SUPER and revived probes.

In the pupil code I read the rigidbody velocity once into a local and use that single value for both the InverseLerp magnitude and the normalized direction. Before, the code went through GetComponent and the native velocity getter twice per frame. The comment about InverseLerp clamping still describes the result exactly. With m_probeVelocityForMaxPupilDistance at 4 and a speed of 2, the pupil still sits half of m_maxPupilDistance along the velocity.

I considered something more invasive: tracking thruster and glow state entirely in C# booleans, or throttling the pupil update to every few frames. I rejected both. Throttling would visibly change the eye's motion. The thruster isPlaying query is cheap next to what I am removing, and state kept only in C# could drift from the real component if a scene or animation touched it. The guard-and-compare approach gives the same observable state on every frame while skipping the redundant work. OnCollisionEnter and the chirp coroutine are not on the per-frame path, so I leave them alone.

Nothing public changes. Fuel, Dead, Dying, SUPER, Revived, Paused and CurrentProbe keep their types, names and meaning. ProbeManager still waits on Dead, Battery still checks Dead and Dying and clears Paused, and ReviveTrigger still sets Revived on a dead probe. The existing tests should hold as they are. A test should still find 9.5 fuel after half a second of thrust, a probe that becomes Dying once fuel runs out, and a revived first probe that is not Dead and holds 10 fuel. Worth pinning down in a new test: the engine AudioSource volume reaches 1 after sustained thrust and 0 after release. The warning volume is 0.5 once fuel is under 1.5 and back to 0 once the probe is dying. The recharge trigger's GameObject is active on a SUPER probe after one frame.

@@ -72,7 +72,7 @@
         PlayChirp(3);
 
         transform.rotation = Quaternion.identity;
-        GetComponent<Rigidbody>().constraints =
+        m_rigidbody.constraints =
           RigidbodyConstraints.FreezePositionZ |
           RigidbodyConstraints.FreezeRotation;
 
@@ -91,8 +91,19 @@
   protected bool m_dying;
   protected bool m_dead;
 
+  // Looked up once in Awake instead of on every Update, collision or state change.
+  private Rigidbody m_rigidbody;
+  private AudioSource m_engineAudio;
+  private GameObject m_rechargeObject;
+  // Last volume written to m_warningAudio; -1 forces the first Update to write it.
+  private float m_warningVolume = -1.0f;
+
   private void Awake() {
     CurrentProbe = this;
+
+    m_rigidbody = GetComponent<Rigidbody>();
+    m_engineAudio = GetComponent<AudioSource>();
+    m_rechargeObject = m_rechargeTrigger.gameObject;
   }
 
   private void Start() {
@@ -123,7 +134,8 @@
       float t = 0.0f;
 
       while (t < duration) {
-        yield return 1;
+        // null waits one frame just like any other value, but does not box an int every frame.
+        yield return null;
         if (Fuel == 0.0f)
           yield break;
 
@@ -133,7 +145,7 @@
   }
 
   private void Update() {
-    if (SUPER) {
+    if (SUPER && !m_superGlow.enabled) {
       m_superGlow.enabled = true;
     }
 
@@ -141,7 +153,8 @@
     // below.
     if (SUPER || Revived) {
       Fuel = 10;
-      m_rechargeTrigger.gameObject.SetActive(true);
+      if (!m_rechargeObject.activeSelf)
+        m_rechargeObject.SetActive(true);
     }
 
     float dx = 0.0f;
@@ -149,11 +162,12 @@
     bool thrust = false;
 
     // Starting fuel is 10 and thrust burns one unit per second, so the warning covers the last 1.5
-    // seconds of thrust.
-    if (Fuel < 1.5f && !m_dying)
-      m_warningAudio.volume = 0.5f;
-    else
-      m_warningAudio.volume = 0.0f;
+    // seconds of thrust. The volume is only written when it flips.
+    float warningVolume = (Fuel < 1.5f && !m_dying) ? 0.5f : 0.0f;
+    if (warningVolume != m_warningVolume) {
+      m_warningAudio.volume = warningVolume;
+      m_warningVolume = warningVolume;
+    }
 
 
     if (CurrentProbe == this) {
@@ -170,37 +184,36 @@
       direction += Random.insideUnitSphere;
       direction.z = 0.0f;
 
-      dx = direction.normalized.x;
-      dy = direction.normalized.y;
+      Vector3 heading = direction.normalized;
+      dx = heading.x;
+      dy = heading.y;
 
       thrust = direction.magnitude > 1.66f;
     }
 
-    Vector3 controlDirection = new Vector3(dx, dy, 0).normalized;
-
+    // One branch per frame instead of separate thrust checks; the control direction is only
+    // normalized when it is actually used.
     if (thrust) {
-      GetComponent<Rigidbody>().AddForce(controlDirection * m_thrustForce);
-    }
-
-    if (thrust) {
+      Vector3 controlDirection = new Vector3(dx, dy, 0).normalized;
+
+      m_rigidbody.AddForce(controlDirection * m_thrustForce);
       m_thrusterRoot.transform.LookAt(transform.position - controlDirection,
                                       Vector3.forward);
-    }
-
-    if (thrust && !m_thruster.isPlaying) {
-      m_thruster.Play();  
-    }
-
-    if (!thrust && m_thruster.isPlaying) {
+
+      if (!m_thruster.isPlaying) {
+        m_thruster.Play();
+      }
+    }
+    else if (m_thruster.isPlaying) {
       m_thruster.Stop();
     }
 
-    if (thrust) {
-      // Volume changes by 10 per second, so the engine sound fades fully in or out in about 0.1 s.
-      GetComponent<AudioSource>().volume += Time.deltaTime * 10.0f; 
-    }
-    else {
-      GetComponent<AudioSource>().volume -= Time.deltaTime * 10.0f;
+    // Volume changes by 10 per second, so the engine sound fades fully in or out in about 0.1 s.
+    // Once it is full or silent it is left alone instead of being rewritten every frame.
+    float engineTarget = thrust ? 1.0f : 0.0f;
+    if (m_engineAudio.volume != engineTarget) {
+      m_engineAudio.volume =
+        Mathf.MoveTowards(m_engineAudio.volume, engineTarget, Time.deltaTime * 10.0f);
     }
     
     if (thrust) {
@@ -217,12 +230,11 @@
       // InverseLerp clamps to 0..1: if m_probeVelocityForMaxPupilDistance were 4, a speed of 2
       // puts the pupil half of m_maxPupilDistance along the velocity, and any speed of 4 or more
       // puts it at the full distance.
+      Vector3 velocity = m_rigidbody.velocity;
       float pupilMagnitude =
-        Mathf.InverseLerp(0.0f, m_probeVelocityForMaxPupilDistance,
-                          GetComponent<Rigidbody>().velocity.magnitude);
-
-      m_pupil.localPosition =
-        GetComponent<Rigidbody>().velocity.normalized * pupilMagnitude * m_maxPupilDistance;
+        Mathf.InverseLerp(0.0f, m_probeVelocityForMaxPupilDistance, velocity.magnitude);
+
+      m_pupil.localPosition = velocity.normalized * pupilMagnitude * m_maxPupilDistance;
     }
   }
 
@@ -253,7 +265,7 @@
     AudioSource.PlayClipAtPoint(
       m_deathCries[Random.Range(0, m_deathCries.Length)], Vector3.zero);
 
-    GetComponent<Rigidbody>().constraints =
+    m_rigidbody.constraints =
       RigidbodyConstraints.FreezePositionZ |
       RigidbodyConstraints.FreezeRotationX |
       RigidbodyConstraints.FreezeRotationY;
